The first tap on an empty collage tile is slower than every later one. The popup's layout is inflated, measured and wired inside that tap, all on the main thread, before anything is shown. Please move this work out of the tap whenever the main thread has had spare time since the page was created, without one long block at page start. A tap that comes earlier must still show the same complete popup, with each button reacting once. It is acceptable that the view gets built on pages where nobody taps an empty tile.

The tap path goes through InitAddImageToTileView, which returns at once when _addImageToTileView is set and otherwise does everything on the spot: it inflates CollageCreationEmptyTileButtons, measures the result and attaches the click handlers. Only then does ShowPopup run. So the cost falls entirely on the first tap, the moment when the user is waiting. Later taps pass the null check and go straight to ShowPopup, so there is nothing worth gaining there.

None of the preparation depends on the tap. The point only goes to ShowPopup, the inflate call has a null parent, and the measure spec is unspecified and computed in the constructor. The click handlers read ImageAquiringService and CollageController when they fire. All of it can therefore happen at any time after construction, as long as it is finished before ShowPopup, which according to the header comment sizes the window from the measured width and height.

The simplest move would be to call InitAddImageToTileView from the constructor. CollageCreationActivity constructs the handler, so that would only shift the delay to opening the page, which is probably busy enough already. A background thread is no better: views and their inflation are safest on the main thread, and a tap would then have to wait for another thread. The main looper's idle handler fits best, since it runs on the same thread, only when no message is due, and needs no locking.

An idle callback still blocks the thread while it runs, so I want it short. I split the work in two: inflation first, then measuring and wiring. PrepareNextPartOfAddImageToTileView does one part and returns whether another is left. InitAddImageToTileView becomes a loop over that method, so the idle route and the tap route share the same code in the same order, and a tap between the two parts pays only for the second.

There is a catch in how Android's message queue treats idle handlers. Returning true from QueueIdle keeps the handler registered, but the queue does not call it again until it has delivered another message. On a quiet page the second part could wait indefinitely and end up in the tap after all. So while work remains, the callback sends one empty message to its own looper, which brings about another idle pass. Once nothing remains it returns false and the queue drops it.

The null check can no longer serve as the sign of completion, because after the first part the view exists but is neither measured nor wired. Showing it in that state would give the window a wrong size and dead buttons. I add _isAddImageToTileViewReady, set only after the last click handler is attached. It also preserves the guarantee that handlers are attached once: if a tap finishes the job while the idle handler is still registered, the next idle pass sees the flag and returns false without touching the view.

Take a first tap at (120, 300). Under the present lines _addImageToTileView is null, so the tap inflates, measures and wires before ShowPopup gets the view and the point. Under the new lines, after two idle passes the flag is true, the loop condition returns false on its first call, and ShowPopup follows immediately with the same arguments. After only one pass the view is set but the flag is false, so a single call measures and wires, then returns false. With no idle pass at all, the first call inflates and returns true, the second completes the work, and the tap costs what it costs now.

Two consequences deserve attention. The constructor now needs a thread with a looper, because Looper.MyQueue relies on one; the activity presumably creates the handler on the main thread, so this should hold, but it is worth checking. The queue also keeps the preparer, and through it the page, reachable until preparation ends or a tap has finished it and one more idle pass has run. That is normally brief, and a page closed early merely builds a view nobody uses. The header comment has to say that preparation may happen ahead of the first tap.

A test on a device or emulator should pin down three starting points: a tap before any idle pass, one between the two parts and one after both. In each case the view handed to ShowPopup should have a non-zero measured width and height, and one click on a button should trigger its action exactly once. It should also confirm that, with no tap at all, the view becomes ready once the main thread goes quiet, since that is what the empty message is there to ensure.

@@ -1,6 +1,7 @@
 /*
  * Shows a small popup over an empty collage tile offering to pick a library image, take a camera
- * photo or set a tile color. The view is inflated, measured and wired once, then reused. The
+ * photo or set a tile color. The view is inflated, measured and wired once, ahead of the first
+ * tap if the main thread has idle time before it, and then reused. The
  * page's ShowPopup sizes the window from the view's measured width and height, so measuring has to
  * happen before showing.
  */
@@ -20,6 +21,9 @@
 using Rectangle = Galdaria.Common.Portable.Geometry.Rectangle;
 using PointF = Galdaria.Common.Portable.Geometry.PointF;
 using InputMethodManager = Android.Views.InputMethods.InputMethodManager;
+using Handler = Android.OS.Handler;
+using Looper = Android.OS.Looper;
+using MessageQueue = Android.OS.MessageQueue;
 
 namespace PhototasticAndroid.Screens.CollageCreation
 {
@@ -28,6 +32,7 @@
 		private readonly IAndroidCollageCreationPage _activity;
 		private readonly int _unspecifiedMeasureSpec;
 		private View _addImageToTileView;
+		private bool _isAddImageToTileViewReady;
 
 		private Phototastic10.Views.CollageCreation.IImageAquiringService ImageAquiringService { get; }
 		private CollageController CollageController { get; }
@@ -41,6 +46,9 @@
 			// An unspecified measure spec lets the view take its natural size; the size given with
 			// it is only a hint in this mode.
 			_unspecifiedMeasureSpec = View.MeasureSpec.MakeMeasureSpec(1, MeasureSpecMode.Unspecified);
+
+			// Prepare the view while the main thread is idle, so that the first tap need not wait for it.
+			Looper.MyQueue().AddIdleHandler(new IdlePreparer(this));
 		}
 
 
@@ -54,11 +62,22 @@
 
 		private void InitAddImageToTileView()
 		{
-			// Later calls reuse the existing view, so click handlers are attached only once.
-			if (_addImageToTileView != null) return;
+			// Finish here whatever has not been prepared in idle time yet.
+			while (PrepareNextPartOfAddImageToTileView()) { }
+		}
 
-			_addImageToTileView = AppEnvironment.Current.LayoutInflater.Inflate(
-				Resource.Layout.CollageCreationEmptyTileButtons, null, false);
+		// Does one part of the preparation and returns whether another part is left.
+		private bool PrepareNextPartOfAddImageToTileView()
+		{
+			// Later calls reuse the finished view, so click handlers are attached only once.
+			if (_isAddImageToTileViewReady) return false;
+
+			if (_addImageToTileView == null)
+			{
+				_addImageToTileView = AppEnvironment.Current.LayoutInflater.Inflate(
+					Resource.Layout.CollageCreationEmptyTileButtons, null, false);
+				return true;
+			}
 
 			_addImageToTileView.Measure(_unspecifiedMeasureSpec, _unspecifiedMeasureSpec);
 
@@ -73,6 +92,27 @@
 			takePhotoForTileButton.Click += (s, e) => ImageAquiringService.AquirePhotoFromCameraAsync();
 			// The color dialog handler is read from the controller at click time.
 			addTileColorButton.Click += (s, e) => CollageController.StartDialog(CollageController.SetTileColorDialogHandler);
+
+			_isAddImageToTileViewReady = true;
+			return false;
+		}
+
+		private class IdlePreparer : Java.Lang.Object, MessageQueue.IIdleHandler
+		{
+			private readonly PopupHandler _owner;
+
+			public IdlePreparer(PopupHandler owner)
+			{
+				_owner = owner;
+			}
+
+			public bool QueueIdle()
+			{
+				var isPartLeft = _owner.PrepareNextPartOfAddImageToTileView();
+				// The queue calls idle handlers again only after delivering a message, so send an empty one.
+				if (isPartLeft) new Handler(Looper.MyLooper()).SendEmptyMessage(0);
+				return isPartLeft;
+			}
 		}
 	}
 }
